Every bug wanders inside one fixed rectangle on the x/z plane, x from -15 to 2 and z from -15 to 7. The spawn helper uses the same rectangle. A scene with a different play area, or one that wants bugs of different kinds in different corners, cannot use this class without editing it. Each bug should be able to get its own wander area, given in either order, and return to the usual one. The spawn helper should pick quadrant start points inside any given area, and a bug should be able to move itself to such a point. Existing callers must behave exactly as today.

Today the class has four private constants, MIN_X, MAX_X, MIN_Z and MAX_Z. They serve two purposes. UpdateBugLoc compares the object's position against them and adds 180 degrees to the heading whenever the bug is outside. The static GetStartLocation splits the same rectangle at its midpoints, x -6.5 and z -4, and picks a random point in one quadrant based on bugID % 4. Nothing lets a caller say "this bug lives over there". The only way to change the play area is to edit the constants, which moves every bug in every scene at once.

I want the constants to stay as the defaults, so nothing that relies on today's numbers changes. Each bug then carries its own copy of the four limits, mMinX, mMaxX, mMinZ and mMaxZ, initialised from the constants. UpdateBugLoc reads the instance fields instead of the constants. A bug nobody reconfigures compares against exactly the same values as before, so its movement is identical down to the random calls, since no new Random calls are introduced on that path.

The setter takes the four values in the same order as the constants are declared: minX, maxX, minZ, maxZ. I normalise each pair with Mathf.Min and Mathf.Max. That way a caller who passes a reversed pair, such as corners read from two arbitrary markers, still gets a sensible rectangle instead of one where every position counts as outside. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A companion method that resets to the defaults is just the setter called with the constants. It saves callers from having to know the numbers.

I considered exposing the bounds as a Rect or as public properties instead of a setter. A setter that normalises keeps the invariant min <= max in one place. Nothing else in the class exposes state except through Get methods, so I stay with methods in the file's own style.

For spawning, the existing GetStartLocation( int bugID ) is public and static, and other code probably calls it to place freshly created bugs. It must keep its signature and its results. I turn it into a one-line delegate to a new overload that takes the bounds explicitly, passing the constants. The overload computes the two midpoints once and uses them in the same four quadrant cases as today. Case 1 is low x and low z, case 2 is high x and low z, case 3 is low x and high z, and everything else is high x and high z, with y 0. The overload normalises its pairs the same way the setter does, so it is safe to call with raw corner values too.

With the default bounds the results do not change. For bugID 6, 6 % 4 is 2, so x is drawn from -6.5 to 2 and z from -15 to -4, exactly the same Random.Range calls with the same arguments as the present code. With the new overload and bounds x 0..20, z 0..10, the same bugID 6 gets x between 10 and 20 and z between 0 and 5. Negative IDs that are not multiples of 4 still give a negative remainder and fall into the default case, as before; I leave that alone.

A bug whose area is changed can end up outside its new rectangle. The existing edge rule then adds 180 degrees on every update while the bug is outside. On consecutive frames the bug turns back and forth and barely makes progress. I am not changing that rule here, because it is existing movement behaviour and other scenes may depend on it. Instead I give each bug an instance method that moves its object to a start point inside its own bounds, chosen by its own ID through the new overload. That is the natural thing to call right after shrinking or relocating a bug's area, and it also lets a spawner configure bounds first and place the bug second.

That placement method keeps the object's current y rather than forcing 0. The static helper returns y 0 because callers probably instantiate at that point. An already existing object may sit on terrain or be raised for its model, and snapping it to 0 would be a surprise. Only x and z come from the quadrant pick.

Example of the movement change: a bug at x 4, z 0 with the default bounds has x > MAX_X (2), so every update adds 180 to its heading. After the bug's bounds are set to x -15..10, z -15..7, the same position is inside. The heading follows only the normal turn logic, and the bug keeps walking until it crosses x 10. A bug that never has its bounds set still flips at x 2, as it does now.

Edge cases: equal min and max in a pair are accepted and make a line rather than an area. Random.Range with equal ends returns that value, so spawning works. Any drift off the line triggers the flip rule, though, so such a configuration is legal but not useful, and I do not add a guard for it. The comments need mending too. The class summary should say the bug wanders inside a per-bug rectangle with the default numbers. The old GetStartLocation summary quoted -6.5 and -4 as if they were the only split. It now says those are the default midpoints and describes the quadrants on the overload. The comment above the bounds check should say it uses this bug's bounds.

For tests I would pin down several things. GetStartLocation( id ) for each remainder 0..3 stays within the same quadrant ranges as today. The overload with reversed pairs gives the same ranges as with ordered pairs. After setting bounds, a bug positioned just outside the old rectangle but inside the new one has its heading left alone by one update while it is not rotating. The reset method restores the flip at x 2. The placement method keeps y and lands inside the bug's current bounds.

None of the public names that exist today change. GetColor, GetShape, GetID, GetBugObject, StartBug, StopBug, UpdateBugLoc and the one-argument GetStartLocation keep their signatures and behaviour. The changes are the constant comment, the new fields, the setter and reset, the spawn overload with the placement method, the bounds check, and the class summary.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Moves a supplied GameObject. The caller must call UpdateBugLoc once per frame, and speed is in
-/// units per call.
+/// units per call. Each bug wanders inside its own rectangle on the x/z plane, which defaults to
+/// x -15..2 and z -15..7 and can be changed per bug with SetBounds.
 /// </summary>
 public class BuColorShapeBug
 {
+	// Default wander area, used until SetBounds is called and by GetStartLocation( bugID ).
 	private const float MIN_X = -15.0f;
 	private const float MAX_X =   2.0f;
 	private const float MIN_Z = -15.0f;
@@ -25,6 +27,10 @@
     private float mBugRotationStep = 0.3f;
     private int mBugRotationDir = -1;
     private float mPiDiv = (float) (System.Math.PI / 180.0);
+    private float mMinX = MIN_X;
+    private float mMaxX = MAX_X;
+    private float mMinZ = MIN_Z;
+    private float mMaxZ = MAX_Z;
 
     public BuColorShapeBug(int bugColor, int bugShape, int bugID, GameObject bugObj)
     {
@@ -56,33 +62,81 @@
 	}
 
 	/// <summary>
-	/// Splits the bounds at their midpoints, x -6.5 and z -4. The remainder selects a quadrant: 1
-	/// is low x and low z, 2 is high x and low z, 3 is low x and high z, anything else is high x
-	/// and high z. Spawn y is always 0.
+	/// Sets the area this bug wanders in. Each pair may be given in either order. A bug that is
+	/// outside the new area keeps reversing its heading until it is back inside, so callers that
+	/// shrink or move the area should usually call PlaceAtStartLocation afterwards.
+	/// </summary>
+	public void SetBounds( float minX, float maxX, float minZ, float maxZ )
+	{
+		mMinX = Mathf.Min( minX, maxX );
+		mMaxX = Mathf.Max( minX, maxX );
+		mMinZ = Mathf.Min( minZ, maxZ );
+		mMaxZ = Mathf.Max( minZ, maxZ );
+	}
+
+	/// <summary>
+	/// Restores the default wander area.
+	/// </summary>
+	public void ResetBounds()
+	{
+		SetBounds( MIN_X, MAX_X, MIN_Z, MAX_Z );
+	}
+
+	/// <summary>
+	/// Picks a start location inside the default bounds, whose midpoints are x -6.5 and z -4.
+	/// See the overload below for how the quadrant is chosen.
 	/// </summary>
 	public static Vector3 GetStartLocation( int bugID )
 	{
+		return GetStartLocation( bugID, MIN_X, MAX_X, MIN_Z, MAX_Z );
+	}
+
+	/// <summary>
+	/// Splits the given bounds at their midpoints. Each pair may be given in either order. The
+	/// remainder selects a quadrant: 1 is low x and low z, 2 is high x and low z, 3 is low x and
+	/// high z, anything else is high x and high z. Spawn y is always 0.
+	/// </summary>
+	public static Vector3 GetStartLocation( int bugID, float minX, float maxX, float minZ, float maxZ )
+	{
+		float lowX = Mathf.Min( minX, maxX );
+		float highX = Mathf.Max( minX, maxX );
+		float lowZ = Mathf.Min( minZ, maxZ );
+		float highZ = Mathf.Max( minZ, maxZ );
+		float midX = ( lowX + highX )/2.0f;
+		float midZ = ( lowZ + highZ )/2.0f;
+
 		Vector3 loc = new Vector3( 0.0f, 0.0f, 0.0f);
 		switch( bugID % 4 )
 		{
 		case 1:
-			loc = new Vector3( Random.Range(MIN_X,( MIN_X + MAX_X )/2.0f), 0.0f, Random.Range( MIN_Z, ( MIN_Z + MAX_Z )/2.0f ) );
+			loc = new Vector3( Random.Range(lowX,midX), 0.0f, Random.Range( lowZ, midZ ) );
 			break;
 
 		case 2:
-			loc = new Vector3( Random.Range(( MIN_X + MAX_X )/2.0f,MAX_X), 0.0f, Random.Range( MIN_Z, ( MIN_Z + MAX_Z )/2.0f ) );
+			loc = new Vector3( Random.Range(midX,highX), 0.0f, Random.Range( lowZ, midZ ) );
 			break;
 
 		case 3:
-			loc = new Vector3( Random.Range(MIN_X,( MIN_X + MAX_X )/2.0f), 0.0f, Random.Range( ( MIN_Z + MAX_Z )/2.0f, MAX_Z) );
+			loc = new Vector3( Random.Range(lowX,midX), 0.0f, Random.Range( midZ, highZ) );
 			break;
 
 		default:
-			loc = new Vector3( Random.Range(( MIN_X + MAX_X )/2.0f,MAX_X), 0.0f, Random.Range( ( MIN_Z + MAX_Z )/2.0f, MAX_Z) );
+			loc = new Vector3( Random.Range(midX,highX), 0.0f, Random.Range( midZ, highZ) );
 			break;
 		}
 
 		return loc;
+	}
+
+	/// <summary>
+	/// Moves the bug object to a start location inside this bug's own bounds, picked by its ID in
+	/// the same way as GetStartLocation. The object's current y is kept.
+	/// </summary>
+	public void PlaceAtStartLocation()
+	{
+		Vector3 loc = GetStartLocation( mBugID, mMinX, mMaxX, mMinZ, mMaxZ );
+		loc.y = mObject.transform.position.y;
+		mObject.transform.position = loc;
 	}
 
     public void StartBug()
@@ -142,9 +196,10 @@
                 mBugSteps--;
             }
 
-            // The heading is reversed on every update in which the object lies outside the bounds.
-            if (mObject.transform.position.x < MIN_X || mObject.transform.position.z < MIN_Z ||
-                mObject.transform.position.x > MAX_X || mObject.transform.position.z > MAX_Z)
+            // The heading is reversed on every update in which the object lies outside this bug's
+            // bounds.
+            if (mObject.transform.position.x < mMinX || mObject.transform.position.z < mMinZ ||
+                mObject.transform.position.x > mMaxX || mObject.transform.position.z > mMaxZ)
             {
                 newRot += 180.0f;
             }
